In the enumeration editor, the selected value does not keep up with the list when values are removed. After a removal, here or through the tree, the editor can still hold a value that is gone, or an outdated entry for one that is still there, and the next remove acts on it. The selection should always be an entry of the current list. It stays on the same value if that survives, otherwise moves to the next one, then the previous one, and is empty only when no value remains. Removing with nothing selected should do nothing instead of throwing.

The editor keeps two pieces of state that have to agree: `values`, the list of proxies shown to the user, and `selectedValue`, one of those proxies. The remove command acts on `selectedValue` alone, so whenever the two drift apart it asks about, removes and reports the wrong thing. Both places where a value leaves the list change `values` and leave `selectedValue` as it was.

The first place is `DoRemoveItem`. After the user confirms, it remembers the model object, calls `values.Remove(selectedValue)` and notifies the tree. Nothing there touches the selection. Unless a bound control happens to reset it, `selectedValue` still refers to the proxy that has just been removed, and a second press asks for confirmation to delete a value that no longer exists.

The second place is `NotifyRemovedItem`, which runs when a value disappears from somewhere else. It builds a new `EnumerationValuesProxy` from the enumeration's collection and raises `Values`. The selection still points at a proxy from the previous list. This goes wrong even when the removed value is not the selected one, because the replacement list presumably wraps every model object in a fresh proxy.

Take an enumeration with Red, Green and Blue, Green selected, and Red removed through the tree. Under the present lines the new list holds Green and Blue, but `selectedValue` is the Green proxy of the old list. Pressing remove asks about Green and hands that old proxy to `values.Remove`. If the list looks proxies up by reference, which is probable, nothing is removed, and yet the tree is told that Green is gone. With the new lines, `selectedValue` becomes the Green proxy of the new list, so the same press removes Green from both.

A bound ListBox can soften or alter this. When its items are replaced and the selected item is not among them, WPF clears the selection, and a two-way binding writes null back. The user then loses the selection on Green for no reason of their own. So depending on the binding the result is either a stale entry or a lost one, and neither is right. The view model should settle the matter itself and not leave it to a control.

The simplest repair would be to set the selection to null at both places. That does remove the stale reference, but it drops the selection when an unrelated value goes away, and it makes deleting several values in a row tedious. Keeping the surviving value selected, and moving to a neighbour otherwise, is what a list editor is expected to do, and it costs little more.

I want one rule for both places, so I split it into two steps. Before the list changes, `GetSelectionCandidates` records the model objects worth selecting, in order of preference: the selected one, then those after it, then those before it starting with the nearest. After the change, `SelectFirstListed` takes the first candidate that the list still holds and selects its current proxy. Neither step needs to be told which value was removed.

The candidates have to be model objects and not proxies. Model objects are what the old and the new list have in common, and `NotifyRemovedItem` already identifies a value by comparing `ProxiedObject` with the removed object. Looking the proxy up again in the current list is exactly what turns an outdated entry into a valid one.

With Red, Green and Blue and Green selected, the candidates are Green, Blue, Red. If Green is removed, the first one still listed is Blue, so Blue is selected. If Blue is selected, the candidates are Blue, Green, Red, and removing Blue selects Green. With a single value there is only that one candidate, nothing is found, and the selection becomes null. Keeping the full order instead of a single neighbour also covers the case where the enumeration has already lost several values by the time the first notification arrives: the search simply passes over those that are gone.

Timing matters in both methods. The candidates must be read before `values` changes, because afterwards the position of the selected value is lost and a binding may already have written null. In `NotifyRemovedItem` the new selection must be assigned after `Values` is raised, since a control can only select an item it already holds. In `DoRemoveItem` I settle the selection before notifying the tree, so that anything reacting to that notification finds an entry that is in the list. I assign through the `SelectedValue` property and not the field, because its setter always raises the change notification, and the control needs that to follow.

With this rule an empty selection is the regular outcome of deleting the last value. The present guard in `DoRemoveItem` treats it as an internal error and throws `InvalidOperationException`. An exception is a poor answer to pressing a button in a state the editor itself brings about, and whether the view disables the button then would still have to be checked. So the method returns quietly instead. That is a visible difference for anyone who executes the command without a selection, and the description of the command should say so.

Some behaviour I leave alone on purpose. Declining the confirmation changes neither the list nor the selection. The `SingleOrDefault` test in `NotifyRemovedItem` still throws if two proxies wrap the same object, since that is a separate question about the data. If nothing is selected when a value is removed elsewhere, there are no candidates and the selection stays null, though the property raises one additional notification, which is harmless.

Nothing changes for the code that uses this class. The main editor view model constructs it with the item and itself as dispatcher, and the view compares `EditedObject` with an item to see whether it is being edited; neither depends on the selection. The two helpers are private, and `List` and the LINQ operators they use come from namespaces already imported here.

A test needs a dispatcher stand-in whose `Show` answers yes. It should pin down that removing the middle of three values selects the third, removing the last selects the one before it, and removing the only value leaves null, after which executing the command again neither throws nor asks. For removals elsewhere, it should take a value out of the enumeration's collection, call `NotifyRemovedItem`, and check that `SelectedValue` is an element of the current `Values` and wraps the expected model object. The case where an unselected value is removed deserves its own check, because there the right value with the wrong proxy would look correct by name alone.

@@ -50,14 +50,14 @@
         }
 
         /// <summary>
-        /// Remove the currently selected enumeration value.
+        /// Remove the currently selected enumeration value and move the selection on to the nearest
+        /// remaining one. Does nothing when no value is selected.
         /// </summary>
         void DoRemoveItem() {
-            // make sure there is a selected value
+            // An empty selection is an ordinary state, for example after the last value has been
+            // removed, so there is simply nothing to do.
             if (selectedValue == null) {
-                // Removing requires a selection. Without one, the command throws instead of doing
-                // nothing.
-                throw new InvalidOperationException("Internal error: DoRemoveItem called without selected item!");
+                return;
             }
             // confirm deletion
             if (editorDispatcher.Show(StringHelper.FillWith("Are you sure you want to delete value: {0}?", SelectedValue.CodeName)
@@ -65,11 +65,65 @@
                 ) == MessageBoxResult.Yes) {
                 // remove the value and notify tree view
                 EnumerationValue removedValue = selectedValue.ProxiedObject;
+                // The candidates are read first: once the value is gone its position is lost, and a
+                // bound control may already have reset the selection.
+                List<EnumerationValue> candidates = GetSelectionCandidates();
                 values.Remove(selectedValue);
+                // The selection is settled before the tree is notified, so that anything reacting
+                // to the notification finds a value that is in the list.
+                SelectFirstListed(candidates);
                 // The tree is notified with the model object captured before removal, not with the
                 // proxy.
                 editorDispatcher.NotifyTreeStructureItemRemoved(removedValue);
             }
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Returns the objects to select after a change of the values list, in order of preference:
+        /// the selected one, those following it, then those preceding it, nearest first.
+        /// Has to be called before the list changes.
+        /// </summary>
+        /// <returns>Model objects, because proxies do not outlive the list they belong to.
+        /// Empty when nothing is selected.</returns>
+        List<EnumerationValue> GetSelectionCandidates() {
+            List<EnumerationValue> candidates = new List<EnumerationValue>();
+            if (selectedValue == null) {
+                return candidates;
+            }
+
+            // a value that is still listed after the change stays selected
+            EnumerationValue selectedObject = selectedValue.ProxiedObject;
+            candidates.Add(selectedObject);
+
+            List<EnumerationValueProxy> listed = values.ToList();
+            Int32 position = listed.FindIndex(ev => ev.ProxiedObject == selectedObject);
+            // otherwise prefer the value that takes its place
+            for (Int32 i = position + 1; i < listed.Count; i++) {
+                candidates.Add(listed[i].ProxiedObject);
+            }
+            // and fall back to the one before it
+            for (Int32 i = position - 1; i >= 0; i--) {
+                candidates.Add(listed[i].ProxiedObject);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Selects the first of the specified objects that is in the current values list, or clears
+        /// the selection if none of them is. Has to be called after the list has changed.
+        /// </summary>
+        /// <param name="candidates">Result of <see cref="GetSelectionCandidates"/>.</param>
+        void SelectFirstListed(List<EnumerationValue> candidates) {
+            // The proxy is always looked up in the current list, even for an unchanged selection,
+            // since the list may have been rebuilt with new proxies.
+            List<EnumerationValueProxy> listed = values.ToList();
+            SelectedValue = candidates
+                .Select(candidate => listed.FirstOrDefault(ev => ev.ProxiedObject == candidate))
+                .FirstOrDefault(ev => ev != null);
         }
 
         #endregion
@@ -126,11 +180,16 @@
             // if the removed item is a value proxied in the values list, 
             // remove it from the list and notify controls to update
             if (values.Where(ev => ev.ProxiedObject == obj).SingleOrDefault() != null) {
+                // The order of preference comes from the old list, which still has the removed item.
+                List<EnumerationValue> candidates = GetSelectionCandidates();
                 // The proxy is rebuilt from the enumeration's collection, and Values is raised so
                 // the ListBox rebinds to the new instance. The test above uses SingleOrDefault, so
                 // two proxies wrapping the same object throw InvalidOperationException.
                 values = new EnumerationValuesProxy(enumeration.EnumerationValues);
                 OnPropertyChanged("Values");
+                // The selected proxy belongs to the old list. It is replaced only now, because the
+                // ListBox can select nothing but items it already holds.
+                SelectFirstListed(candidates);
             }
         }
 
@@ -196,11 +255,14 @@
 
         /// <summary>
         /// Gets or sets the currently selected proxy object to display in the view.
+        /// When values are removed, the selection stays on the same value if it is still listed and
+        /// moves to the nearest remaining one otherwise. It is null when no value is left.
         /// </summary>
         public EnumerationValueProxy SelectedValue {
             get { return selectedValue; }
             set {
-                // PropertyChanged is raised on every set, even when the value is unchanged.
+                // PropertyChanged is raised on every set, even when the value is unchanged. The
+                // view relies on it to pick up the selection after the list has changed.
                 selectedValue = value;
                 OnPropertyChanged("SelectedValue");
             }
@@ -211,7 +273,8 @@
         /// </summary>
         public ICommand AddValueCommand { get; private set; }
         /// <summary>
-        /// Returns the command to remove an item from the values list.
+        /// Returns the command to remove the selected item from the values list.
+        /// Executing it without a selection has no effect.
         /// </summary>
         public ICommand RemoveValueCommand { get; private set; }
 
